A notification handler that throws on the pipeline event bus breaks the pipeline step that raised the event, and every later subscriber misses it. A faulty display or sound handler should not cost a scan or silence the others. Each notification should reach all of its subscribers in order, and a handler's exception should no longer come back to the code that raised it. Such failures must not vanish: the host should be able to observe which handler failed, on which event and why, and a trace record should exist even when nobody observes. OCR review and soft rescan requests keep propagating exceptions.

The bus raises everything through plain multicast invocation, for example StageCompleted?.Invoke(this, ...). A multicast delegate calls its targets one after another and stops at the first that throws, and that exception leaves through the raising method. The comment above the events says as much: an exception from a handler propagates back into the step, so later subscribers are skipped. So this is known behaviour, but it is a poor contract for a bus whose subscribers are mostly onlookers.

The subscribers are a mixed crowd. Customer display, ready overlay, idle view, telemetry and an occupancy service all attach to the same object, and the raisers include the scan pipeline, the scanners and the backlog uploader. The capture cue service logs its own failures with a warning, which suggests its author already guards against this contract by hand. Relying on each subscriber to do that is fragile, because one that forgets harms both the raiser and its neighbours.

Take OnDocumentCaptured with two subscribers, where the first throws an InvalidOperationException. Today DocumentCaptured?.Invoke calls the first, the exception returns to the scanner that announced the capture, and the second never hears of it. With the new behaviour the first one's exception is caught and reported, the second receives the same args object, and OnDocumentCaptured returns normally.

OnSessionCompleted shows the worse side. If a display handler throws on a session that has just completed, the raiser sees an exception after the work is done. It probably treats that as a failure of its own step, though how each raiser reacts still has to be checked. Afterwards the same call returns normally, and the session's outcome no longer depends on who is listening.

I want one private Raise method that takes the delegate, the event name and the args, walks GetInvocationList and wraps each call in its own try. The delegate is passed by value, so the set of subscribers is fixed when the raise begins, just as it is with the null-conditional invoke. The invocation list keeps subscription order, and the sender is still the bus, so a handler that behaves well notices nothing.

The obvious alternative is to run every handler and then throw whatever was collected at the end. That cures the skipped subscribers but still lets a display fault fail a scan step, which is the more costly half of the problem. Another is to move delivery onto another thread. That would also help with slow handlers, but the comment promises synchronous delivery on the caller's thread, and UI subscribers may count on it. I keep that promise, and slow handlers still stall the step.

Catching exceptions is only acceptable if they surface somewhere else. I add a HandlerFailed event carrying the event name, a readable handler name built from the delegate's method, and the exception. The bus has no logger, and giving it one would change how it is constructed, so an event lets the host choose where failures go and suits a class whose whole job is events.

Nobody subscribes to that new event yet, so on its own it would turn loud faults into silent ones. Each failure is therefore written with Trace.TraceError first and only then offered to observers. I trace unconditionally instead of only when there are no observers: if an observer breaks while handling the report, the original failure is already recorded.

An observer of HandlerFailed can itself throw. Sending that back through Raise could loop, since a broken observer would be told of its own failure again and again. The reporting method walks its observers separately, traces anything they throw and stops there. One broken observer therefore neither blocks the others nor reaches the pipeline.

The two request events need different treatment. The comment on OnSoftRescanRequested speaks of callers that need a response, and OcrReviewRequest is by its name a request too. If a handler dies before taking such a request and the bus hides that, the caller could wait for an answer that never comes. Both keep their direct invocation, so an InvalidOperationException from an OCR review handler still reaches the caller as it does now. I state this in the comment on the events and on OnOcrReviewRequested, so that nobody later converts them for the sake of symmetry.

Operator gestures sit closest to the line, because a scanner subscribes to OperatorGestured and acts on it. The existing summary describes that event as letting local consumers reflect a gesture that has already been resolved, which makes it a notification. One consumer failing there is no reason to keep the gesture from the others, so it goes through Raise.

There are two small side effects. The args objects are now built even when an event has no subscribers, whereas the null-conditional form skips that; they are tiny and hold only values already at hand, so I accept it. Also, an OperationCanceledException thrown by a notification handler is handled like any other failure. A handler has no business cancelling the raiser's work through an exception, and I do not want a special case that restores the old leak.

For callers, every event and On method keeps its name, signature and accessibility, so existing subscriptions and raises compile unchanged. The one difference they can notice is that notification methods no longer throw a handler's exception. Any raiser that leans on such an exception to abort its step would have to be found, but I think it unlikely that one does so on purpose. The comment on the events becomes false in its second half and has to be rewritten along with the behaviour.

Tests should pin down the contract: with three subscribers and a throwing middle one, the first and third run in order, the raise returns, and HandlerFailed fires once with the right event name and the same exception instance. One case should cover a throwing HandlerFailed observer followed by a healthy one, and expect the healthy one to be called and nothing to escape. Another should raise an OCR review request and a soft rescan request with a throwing handler and expect the exception to arrive at the caller with HandlerFailed left quiet. A raise with no subscribers at all should simply return.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuaroTro.Bridge.Edge.Core.Scanning;
 
 namespace QuaroTro.Bridge.Edge.Core.Pipeline;
@@ -8,9 +9,11 @@
 public sealed class PipelineEvents
 {
     /// <summary>
-    /// All events are raised synchronously on the caller's thread. A slow handler stalls the
-    /// pipeline step that raised it, and an exception from a handler propagates back into that
-    /// step, so later subscribers are skipped.
+    /// All events are raised synchronously on the caller's thread, so a slow handler stalls the
+    /// pipeline step that raised it. An exception from a notification handler is reported through
+    /// <see cref="HandlerFailed"/>; it neither reaches that step nor stops later subscribers.
+    /// The request events <see cref="OcrReviewRequested"/> and <see cref="SoftRescanRequested"/>
+    /// still let it propagate, so the requester learns that its request was not taken.
     /// </summary>
     public event EventHandler<StageCompletedEventArgs>? StageCompleted;
     public event EventHandler<PhaseObservedEventArgs>? PhaseObserved;
@@ -37,11 +40,17 @@
     public event EventHandler<ScanSession>? RemoteScanPresented;
 
     /// <summary>
+    /// Raised when a handler of one of the notification events throws. It fires on the raising
+    /// thread, before the remaining subscribers of the original event are called.
+    /// </summary>
+    public event EventHandler<PipelineHandlerFailedEventArgs>? HandlerFailed;
+
+    /// <summary>
     /// Duration covers only the completed stage. PhaseObserved carries an Elapsed value instead,
     /// and the two should not be summed.
     /// </summary>
     internal void OnStageCompleted(ScanSession session, PipelineStage completedStage, TimeSpan duration) =>
-        StageCompleted?.Invoke(this, new StageCompletedEventArgs
+        Raise(StageCompleted, nameof(StageCompleted), new StageCompletedEventArgs
         {
             Session = session,
             CompletedStage = completedStage,
@@ -49,7 +58,7 @@
         });
 
     internal void OnPhaseObserved(ScanSession session, PipelinePhase phase, TimeSpan elapsed) =>
-        PhaseObserved?.Invoke(this, new PhaseObservedEventArgs
+        Raise(PhaseObserved, nameof(PhaseObserved), new PhaseObservedEventArgs
         {
             Session = session,
             Phase = phase,
@@ -60,30 +69,35 @@
     /// SessionStarted, SessionCompleted and SessionFailed pass the ScanSession object itself rather
     /// than a copy, so handlers see any later changes the pipeline makes to it.
     /// </summary>
-    internal void OnSessionStarted(ScanSession session) => SessionStarted?.Invoke(this, session);
-
-    internal void OnSessionCompleted(ScanSession session) => SessionCompleted?.Invoke(this, session);
-
-    internal void OnSessionFailed(ScanSession session) => SessionFailed?.Invoke(this, session);
+    internal void OnSessionStarted(ScanSession session) => Raise(SessionStarted, nameof(SessionStarted), session);
+
+    internal void OnSessionCompleted(ScanSession session) => Raise(SessionCompleted, nameof(SessionCompleted), session);
+
+    internal void OnSessionFailed(ScanSession session) => Raise(SessionFailed, nameof(SessionFailed), session);
 
     /// <summary>Raised after a session's result has been uploaded.</summary>
-    public void OnSessionUploaded(ScanSession session) => SessionUploaded?.Invoke(this, session);
+    public void OnSessionUploaded(ScanSession session) => Raise(SessionUploaded, nameof(SessionUploaded), session);
 
     /// <summary>Called when a cross-bridge consistency alert is raised.
     /// <paramref name="session"/> identifies which scan triggered it; <paramref name="alert"/>
     /// carries the alert details.</summary>
     public void OnCrossBridgeAlertRaised(ScanSession session, CrossBridgeAlert alert) =>
-        CrossBridgeAlertRaised?.Invoke(this, new CrossBridgeAlertEventArgs { Session = session, Alert = alert });
+        Raise(CrossBridgeAlertRaised, nameof(CrossBridgeAlertRaised), new CrossBridgeAlertEventArgs
+        {
+            Session = session,
+            Alert = alert,
+        });
 
     /// <summary>Raised after a remote scan is ready so the UI host can present it.</summary>
-    public void OnRemoteScanPresented(ScanSession session) => RemoteScanPresented?.Invoke(this, session);
+    public void OnRemoteScanPresented(ScanSession session) =>
+        Raise(RemoteScanPresented, nameof(RemoteScanPresented), session);
 
     /// <summary>
     /// Raised when the on-screen instruction text changes. Advisory variants
     /// (<paramref name="isAdvisory"/>) should not interrupt the operator.
     /// </summary>
     public void OnScanInstructionChanged(ScanInstructionKind kind, string? displayText, bool isAdvisory = false) =>
-        ScanInstructionChanged?.Invoke(this, new ScanInstructionEventArgs
+        Raise(ScanInstructionChanged, nameof(ScanInstructionChanged), new ScanInstructionEventArgs
         {
             Kind = kind,
             DisplayText = displayText,
@@ -94,14 +108,17 @@
     /// Raised when a document has been captured by a scanner of the given family.
     /// </summary>
     public void OnDocumentCaptured(ScannerFamily family) =>
-        DocumentCaptured?.Invoke(this, new DocumentCapturedEventArgs { Family = family });
+        Raise(DocumentCaptured, nameof(DocumentCaptured), new DocumentCapturedEventArgs { Family = family });
 
     /// <summary>
     /// Raised when an operator gesture has been resolved, so local consumers can reflect it.
     /// </summary>
     public void OnScanOperatorGesture(ScanOperatorGesture gesture) =>
-        OperatorGestured?.Invoke(this, new ScanOperatorGestureEventArgs { Gesture = gesture });
-
+        Raise(OperatorGestured, nameof(OperatorGestured), new ScanOperatorGestureEventArgs { Gesture = gesture });
+
+    /// <summary>
+    /// Invoked directly, like the soft rescan request: a handler's exception reaches the caller.
+    /// </summary>
     internal void OnOcrReviewRequested(OcrReviewRequest request) => OcrReviewRequested?.Invoke(this, request);
 
     /// <summary>
@@ -114,6 +131,59 @@
     /// True when something subscribes to <see cref="SoftRescanRequested"/>.
     /// </summary>
     internal bool HasSoftRescanSubscribers => SoftRescanRequested != null;
+
+    /// <summary>
+    /// Calls every subscriber in subscription order. One that throws is reported and the rest
+    /// still run, so the step that raised the event carries on.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs>? handlers, string eventName, TEventArgs args)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TEventArgs>)subscriber).Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(eventName, subscriber, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the failure first, so a record exists even when nobody observes
+    /// <see cref="HandlerFailed"/>. An observer that throws is only traced, never reported again.
+    /// </summary>
+    private void ReportHandlerFailure(string eventName, Delegate subscriber, Exception exception)
+    {
+        var handlerName = $"{subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name}";
+        Trace.TraceError($"{eventName} handler {handlerName} failed: {exception}");
+
+        var failure = new PipelineHandlerFailedEventArgs
+        {
+            EventName = eventName,
+            HandlerName = handlerName,
+            Exception = exception,
+        };
+
+        foreach (var observer in HandlerFailed?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((EventHandler<PipelineHandlerFailedEventArgs>)observer).Invoke(this, failure);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(HandlerFailed)} observer failed: {ex}");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -136,6 +206,16 @@
     public required ScannerFamily Family { get; init; }
 }
 
+/// <summary>
+/// Names the event and the handler that threw, together with the exception it threw.
+/// </summary>
+public sealed class PipelineHandlerFailedEventArgs : EventArgs
+{
+    public required string EventName { get; init; }
+    public required string HandlerName { get; init; }
+    public required Exception Exception { get; init; }
+}
+
 public sealed class PhaseObservedEventArgs : EventArgs
 {
     public required ScanSession Session { get; init; }
